Loading a verified template depends on the exact letter case of the column names that come back. If a name differs from the expected one only in case, that column is skipped silently and the property stays unset, so the template shows up with a blank field and no error. Column names should be recognised whatever their case, and names that are really unknown should still be ignored.

LoadDataSpecific walks the field items and switches on fieldItem.FieldName with four string labels: ShortCode, SchemaGUID, Description and BaseColourHex. A C# switch on strings compares ordinally, so case counts. There is no default branch, which is deliberate, since the summary says unknown names are passed over. Together these mean that a column whose name differs from its label only in case is treated as unknown: its value is never read and nothing signals it.

SQL Server column names are case-insensitive under the usual collations, so a query can succeed while the name in the result is cased differently from the label. SchemaGUID and BaseColourHex are the likeliest to drift, because GUID and Hex are easily written another way. FieldName probably comes from the reader's own column names; how it is filled still has to be checked. The effect reaches further than this class: XCertificateNumber returns ShortCode, Description and BaseColourHex from its CertificateTemplate, so a missed column surfaces there as an empty value on a certificate.

I want each comparison to be string.Equals with StringComparison.OrdinalIgnoreCase, in an if/else chain that replaces the switch. Upper-casing FieldName and keeping the switch would be shorter, but the labels would then no longer read like the column names, and a null FieldName would throw where today it just matches no label. The static Equals accepts null and returns false, so that case stays harmless. Ordinal comparison also keeps the server's culture out of it, which matters for names containing an i, such as Description. StringComparison needs the System namespace, so that import comes along, and the summary has to stop talking about a case label and say that letter case is disregarded.

Take a field item named SchemaGuid whose ordinal points at the text T-100. At present no label equals SchemaGuid, so SchemaGUID keeps whatever it held, null on a fresh object. With the new comparison the second branch matches and SchemaGUID is assigned through XAssignValue from that ordinal, just as for an exact name. A field item named SchemaGUID takes the same assignment before and after, and one named Colour matches nothing either way. The one new interaction is a result set carrying two columns that differ only in case: both would now reach the same property, in list order, where today only the exactly cased one does. That seems a very unlikely shape for this table, and I accept it.

A test should load a record with exact names and check all four properties, then repeat it with every name in lower case and expect the same values. It should also include an unrelated column and a null name, and confirm that neither throws nor alters a property. Renaming a column still means changing both the attribute and the name compared here, so the summary keeps that warning.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -61,27 +62,29 @@
 
         #region Custom Record Loader
         /// <summary>
-        /// Field names are matched against the XField column names, so renaming a column means
-        /// changing both the attribute and its case label here. Unknown names are passed over.
+        /// Field names are matched against the XField column names without regard to letter case.
+        /// Renaming a column means changing both the attribute and the name compared here. Unknown
+        /// names are passed over.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
             foreach (var fieldItem in nonXBaseFieldItems)
             {
-                switch (fieldItem.FieldName)
+                if (string.Equals(fieldItem.FieldName, "ShortCode", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "ShortCode":
-                        ShortCode = XAssignValue(ShortCode, dr[fieldItem.Ordinal]);
-                        break;
-                    case "SchemaGUID":
-                        SchemaGUID = XAssignValue(SchemaGUID, dr[fieldItem.Ordinal]);
-                        break;
-                    case "Description":
-                        Description = XAssignValue(Description, dr[fieldItem.Ordinal]);
-                        break;
-                    case "BaseColourHex":
-                        BaseColourHex = XAssignValue(BaseColourHex, dr[fieldItem.Ordinal]);
-                        break;
+                    ShortCode = XAssignValue(ShortCode, dr[fieldItem.Ordinal]);
+                }
+                else if (string.Equals(fieldItem.FieldName, "SchemaGUID", StringComparison.OrdinalIgnoreCase))
+                {
+                    SchemaGUID = XAssignValue(SchemaGUID, dr[fieldItem.Ordinal]);
+                }
+                else if (string.Equals(fieldItem.FieldName, "Description", StringComparison.OrdinalIgnoreCase))
+                {
+                    Description = XAssignValue(Description, dr[fieldItem.Ordinal]);
+                }
+                else if (string.Equals(fieldItem.FieldName, "BaseColourHex", StringComparison.OrdinalIgnoreCase))
+                {
+                    BaseColourHex = XAssignValue(BaseColourHex, dr[fieldItem.Ordinal]);
                 }
             }
         }
